Filling in a connection by keyboard is awkward. Return in the name, URL or order field leads nowhere, so every step needs a tap. The URL field never asks for a keyboard suited to addresses, and the form cannot scroll, so on a small screen the buttons at the bottom can end up out of reach while typing.

Return should go from name to URL to order, and from order it should accept the connection. The URL field should offer a URL keyboard, and the whole form should scroll. Read-only connections must still show their values without being changeable.

The page builds its three text fields inline, as arguments inside the nested layout calls that make up Content. Each field gets a two-way binding on its text and a binding of IsEnabled to IsEditable, and that is all that happens to it. Because no field is held in a variable, nothing on the page can refer to one field from another. That is the root of the missing keyboard flow: there is no place where the name field could learn that the URL field comes next.

Two smaller gaps sit beside it. Only the Order field passes a keyboard, Keyboard.Numeric; the URL field passes none and takes whatever the factory gives by default, although an address is exactly the kind of text where automatic capitals and a missing slash key get in the way. And the outer stack, with its padding of 10 and spacing of 4, is assigned straight to Content. A plain stack does not scroll, so when the on-screen keyboard takes up part of a small display, the barcode, accept and cancel buttons in the last group may not be reachable until it is closed.

I want the fields as named locals, created right after the binding context is set. The comment there says the context comes before any control, and that remains true. The factory calls keep the arguments they have now, including the style id and numeric keyboard of the Order field, so the bindings do not change. I declare them as Entry; the dictionaries already use Entry properties, so that is very probably what the factory returns, and the compiler will settle it.

For the URL keyboard I prefer setting the Keyboard property on the finished control to copying the longer argument list used for Order. That list also carries a flag and the text EntryStyleId, and I do not want to hand those to the URL field merely to reach the last parameter. Assigning Keyboard.Url afterwards touches one thing only.

For moving on, a small private helper takes an entry and its successor, sets the return key to Next and focuses the successor when the entry completes. It is used twice, for name to URL and for URL to order. Order is the end of the chain, so its return key is Done and its ReturnCommand is bound to AcceptCommand by name, in the same style as the other bindings on the page. I choose the binding over a Completed handler that digs the command out of the data context, because the page states that all actions pass through bindings, and because Entry itself asks the command whether it can execute before running it.

Take a user who types "Plant" into the name field and presses Return. Today the page attaches nothing to that key, so the page does not bring the user to the URL field. With the change, Completed fires and urlEntry receives focus, showing a URL keyboard. If the user later types 3 into Order and presses Done, today the page again does nothing with it; afterwards AcceptCommand executes. The two-way binding pushes the text as it is typed, so Order has already been offered the 3 by the time the command runs, just as it would have been before a tap on a button.

Read-only connections need care, since a Return that accepts would be wrong there. All three fields keep IsEnabled bound to IsEditable, so when that is false they cannot take input focus and neither the focus chain nor the accept binding can be set off from the keyboard. One limit remains: some numeric keyboards, notably on iPhones, have no return key at all. There the user still taps the accept button, which is why making the buttons reachable by scrolling belongs to the same piece of work.

For scrolling I keep the stack as it is, hold it in a local called form, and make a ScrollView the page content. Nesting the whole expression inside an initializer would work too, but would leave every argument line oddly indented for no gain. The padding stays on the stack, so it scrolls along with the fields. How far the view makes room for the keyboard still depends on the platform and its window settings, so that is worth checking on a small device.

The constructor keeps its signature, which matters because the settings page pushes this page both for a fresh Connection and for the selected item. What does change for outsiders is the type of Content: it is now a scroll view with the stack inside. The data context holds a reference to this page, and I should check that it does not reach into Content expecting the stack; it probably uses the page for navigation and messages.

A test should pin down the wiring, not the pixels. With an editable context, completing the Order field must execute AcceptCommand once, and completing the name or URL field must not execute it. The return types should be Next, Next and Done, the URL field should carry Keyboard.Url, and Content should be a ScrollView. The order of the chain and the read-only case are best tried by hand, since focus depends on a live renderer.

@@ -4,6 +4,9 @@
  * toolbar item. All state and actions pass through bindings by property name. The data context
  * must therefore expose Name, Url, Order, RememberCredentials, IsEditable, IsDeleteable and the
  * four commands. A renamed property leaves its control unbound without any error.
+ *
+ * The form can be filled in from the keyboard alone: Return leads from name to URL to order,
+ * and from order it runs the accept command. The whole form scrolls on small screens.
  */
 using Xamarin.Forms;
 using static FENDANIA.QISession;
@@ -30,6 +33,33 @@
 			// against it.
 			BindingContext = connectionDetailDataContext = new ConnectionDetailDataContext(this, itemSelected);
 
+			Entry nameEntry = FormFactory.CreateEntry(null, new System.Collections.Generic.Dictionary<BindableProperty, BindingBase>()
+			{
+				{ Entry.TextProperty, new Binding("Name", BindingMode.TwoWay) },
+				{ Entry.IsEnabledProperty, new Binding("IsEditable") }
+			});
+
+			Entry urlEntry = FormFactory.CreateEntry(null, new System.Collections.Generic.Dictionary<BindableProperty, BindingBase>()
+			{
+				{ Entry.TextProperty, new Binding("Url", BindingMode.TwoWay) },
+				{ Entry.IsEnabledProperty, new Binding("IsEditable") }
+			});
+			urlEntry.Keyboard = Keyboard.Url;
+
+			// The Order entry uses a numeric keyboard and binds two-way to Order.
+			Entry orderEntry = FormFactory.CreateEntry(null, new System.Collections.Generic.Dictionary<BindableProperty, BindingBase>()
+			{
+				{ Entry.TextProperty, new Binding("Order", BindingMode.TwoWay) },
+				{ Entry.IsEnabledProperty, new Binding("IsEditable") }
+			}, false, "EntryStyleId", Keyboard.Numeric);
+
+			// Order is the last text field, so Return accepts the connection there. Disabled
+			// entries take no focus, so a read-only connection cannot be accepted this way.
+			MoveFocusOnReturn(nameEntry, urlEntry);
+			MoveFocusOnReturn(urlEntry, orderEntry);
+			orderEntry.ReturnType = ReturnType.Done;
+			orderEntry.SetBinding(Entry.ReturnCommandProperty, new Binding("AcceptCommand"));
+
 			Button barcodeButton = FormFactory.CreateButton(Localization.GetText("BarcodeActionButton"), null, null, FormFactory.ButtonStyle.Primary);
 			barcodeButton.SetBinding(Button.CommandProperty, new Binding("BarcodeCommand"));
 			// The barcode and accept buttons disappear when IsEditable is false. The cancel button
@@ -46,32 +76,20 @@
 			Label label = FormFactory.CreateLabel(Localization.GetText("RememberCredentials"), null, FormFactory.LabelStyle.Default);
 			label.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-			// The page is a padded vertical stack of caption-and-input groups. Every input binds
+			// The form is a padded vertical stack of caption-and-input groups. Every input binds
 			// IsEnabled to IsEditable, so a read-only connection still shows its values but cannot
-			// be changed. The Order entry uses a numeric keyboard and binds two-way to Order.
-			this.Content = FormFactory.WrapToStackLayout(StackOrientation.Vertical,
+			// be changed.
+			View form = FormFactory.WrapToStackLayout(StackOrientation.Vertical,
 				new Thickness(10), 4,
 				FormFactory.WrapToStackLayout(StackOrientation.Vertical,
 							FormFactory.CreateLabel(Localization.GetText("ConnectionName"), null, FormFactory.LabelStyle.Caption),
-							FormFactory.CreateEntry(null, new System.Collections.Generic.Dictionary<BindableProperty, BindingBase>()
-							{
-								{ Entry.TextProperty, new Binding("Name", BindingMode.TwoWay) },
-								{ Entry.IsEnabledProperty, new Binding("IsEditable") }
-							})),
+							nameEntry),
 				FormFactory.WrapToStackLayout(StackOrientation.Vertical,
 							FormFactory.CreateLabel(Localization.GetText("ConnectionUrl"), null, FormFactory.LabelStyle.Caption),
-							FormFactory.CreateEntry(null, new System.Collections.Generic.Dictionary<BindableProperty, BindingBase>()
-							{
-								{ Entry.TextProperty, new Binding("Url", BindingMode.TwoWay) },
-								{ Entry.IsEnabledProperty, new Binding("IsEditable") }
-							})),
+							urlEntry),
 				FormFactory.WrapToStackLayout(StackOrientation.Vertical,
 							FormFactory.CreateLabel(Localization.GetText("Order"), null, FormFactory.LabelStyle.Caption),
-							FormFactory.CreateEntry(null, new System.Collections.Generic.Dictionary<BindableProperty, BindingBase>()
-							{
-								{ Entry.TextProperty, new Binding("Order", BindingMode.TwoWay) },
-								{ Entry.IsEnabledProperty, new Binding("IsEditable") }
-							}, false, "EntryStyleId", Keyboard.Numeric)),
+							orderEntry),
 				FormFactory.WrapToStackLayout(StackOrientation.Horizontal,
 							label,
 							FormFactory.CreateSwitch(false, new System.Collections.Generic.Dictionary<BindableProperty, BindingBase>()
@@ -84,6 +102,9 @@
 					acceptButton,
 					cancelButton));
 
+			// Scrolling keeps the buttons reachable while the on-screen keyboard is open.
+			this.Content = new ScrollView { Content = form };
+
 			ToolbarItem deleteButton = new ToolbarItem();
 			deleteButton.IconImageSource = "Images/delete.png";
 			deleteButton.SetBinding(MenuItem.CommandProperty, new Binding("DeleteCommand"));
@@ -91,5 +112,12 @@
 			deleteButton.SetBinding(MenuItem.IsEnabledProperty, new Binding("IsDeleteable"));
 			ToolbarItems.Add(deleteButton);
 		}
+
+		// Labels the return key of an entry as "next" and lets it move the focus to the given entry.
+		private static void MoveFocusOnReturn(Entry entry, Entry next)
+		{
+			entry.ReturnType = ReturnType.Next;
+			entry.Completed += (sender, e) => next.Focus();
+		}
 	}
 }
